Localised text on the labelled image button is handled badly when resource IDs change. Setting a new AlternateTitleResourceId on a button already on screen leaves the old alternate title showing. Setting LabelResourceId on an unloaded button makes it listen for culture changes again, and a button that is created but never shown listens from the start, so either can be kept alive needlessly.

Each ID change should refresh its own text at once, and a button should follow culture changes only while loaded. A button that is not loaded may show stale text until it loads.

The two resource IDs on this button behave differently today. LabelResourceId has a change callback, OnLabelResourceIdChanged, which ends in UpdateLabelString. AlternateTitleResourceId is registered with only the default "Titles.Mask" and no callback, so a new value is stored and nothing else happens. AlternateTitleTextString only catches up when something later calls UpdateAlternateTitleText, which OnLoad does and the culture handler presumably does too.

The label callback has the opposite fault: it does too much. Before refreshing the text it calls SubscribeToCultureChanges, which clears Subscriptions and adds a fresh subscription to ResourceLocalizer.CultureChanged. For a loaded button that is merely redundant, because OnLoad has already subscribed. For an unloaded button it is wrong, because OnUnload has just cleared Subscriptions and the property change quietly fills it again. No second Unloaded follows unless the button is loaded once more, so nothing is due to clear it.

The constructor has the same weakness. It calls SubscribeToCultureChanges before the button belongs to any tree, while the only cleanup wired up there is the Unloaded handler. A button that is built and then dropped without being shown never gets that event. The localiser probably lives as long as the application, and the subscription holds OnCultureChanged on the button instance, so the localiser can keep the button reachable and keep calling it.

Two examples make this concrete. Take a loaded button whose AlternateTitleResourceId is "Titles.Mask" and set it to a hypothetical "Titles.Other". Under the present lines AlternateTitleTextString still holds the result of GetString("Titles.Mask") straight afterwards. Under the new lines the change callback runs UpdateAlternateTitleText, and the property holds the result of GetString("Titles.Other") by the time the setter returns.

Now take a button that has loaded and unloaded, with nothing else placed in Subscriptions. Its count is 0 after OnUnload. Setting LabelResourceId to a different value takes the count to 1 at present, and with the new callback it stays at 0 while LabelString is still refreshed. Similarly, the constructor of this class leaves the count at 1 today and will leave it at 0.

The most obvious repair for the alternate title is to copy the label callback as it stands. I don't want that, because it would carry the resubscription into a second property and add another way for an unloaded button to start listening. I prefer to settle one rule first: the subscription belongs to the loaded state, started by OnLoad and ended by OnUnload, and a property callback only localises text. Both callbacks then have the same shape, and each touches only its own string.

I also consider guarding SubscribeToCultureChanges with IsLoaded and leaving its callers alone. That would hide the question of who owns the subscription inside a helper whose name promises to subscribe, and it would tie the Loaded handler to the exact moment that flag flips. Removing the two calls that should not be there is simpler and easier to reason about. The method stays protected with the same signature, and its new comment says when it should be called.

Dropping the constructor call is safe for what the user sees because OnLoad subscribes and then refreshes the texts. If the culture changes between construction and loading, the strings may be out of date for that period, but they are localised again as the button appears. The one noticeable difference is for code that reads LabelString or AlternateTitleTextString from a button that is not loaded, after a culture change; it can now see the previous language. That is the intended trade, and I state it in the comments.

There is an ordering effect on the alternate title as well. UpdateAlternateTitleText assigns AlternateTitleTextString, so a caller who puts text there directly and afterwards changes the ID will now see the localised string replace that text at once. Loading already replaces it today, so the ID is already the stronger source; the replacement simply happens sooner. Text assigned after the ID change is untouched by the new callback. WPF raises the callback only when the effective value changes, so assigning the same ID again does nothing.

ColourVerticalImageLabelledButton and RecentFileItemButton both derive from this class, so the protected members have to remain usable. I keep Subscriptions, SubscribeToCultureChanges and the property names as they are. It still has to be checked whether a derived class calls SubscribeToCultureChanges from its own constructor, because that would bring the early subscription back for that class. There is also a small gain for them: changing a label ID no longer clears whatever a derived class may have put into Subscriptions while loaded.

In the label callback the sender is currently converted twice, once with as into button and once by pattern into labelledButton, with a null test on a value the pattern has already proved. With the subscription call gone, one pattern test and one call are enough. The new callback uses the same form, so the two read as a pair and neither holds any state.

Tests should pin down both halves. On a loaded button, changing AlternateTitleResourceId should update AlternateTitleTextString without a reload, and changing LabelResourceId should still update LabelString. For lifetime, a small derived test class can read the count of Subscriptions: 0 after construction, 1 after Loaded, 0 after Unloaded, and still 0 after either ID changes. A last case should change the culture while the button is unloaded, then load it and expect both texts in the new language.

@@ -176,6 +176,13 @@
         protected set => SetValue(ImageLocationPropertyKey, value);
     }
 
+    /// <summary>
+    /// Gets or sets the alternate title resource ID string.
+    /// </summary>
+    /// <remarks>
+    /// This is the ID of the string that is localised into <see cref="AlternateTitleTextString"/>. Changing the ID replaces that text
+    /// straight away, whether or not the button is loaded.
+    /// </remarks>
     public string AlternateTitleResourceId
     {
         get => (string)GetValue(AlternateTitleResourceIdProperty);
@@ -191,6 +198,13 @@
         set => SetValue(ShowAlternateTitleProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the text that is shown by the alternate title.
+    /// </summary>
+    /// <remarks>
+    /// This is the localised value of <see cref="AlternateTitleResourceId"/>. It is replaced when that ID changes, when the button is
+    /// loaded, and when the culture changes while the button is loaded.
+    /// </remarks>
     public string AlternateTitleTextString
     {
         get => (string)GetValue(AlternateTitleTextStringProperty);
@@ -285,7 +299,7 @@
             GetPropertyNameFromTypedExpression<ColourImageLabelledButton>(x => x.AlternateTitleResourceId),
             typeof(string),
             typeof(ColourImageLabelledButton),
-            new PropertyMetadata("Titles.Mask"));
+            new PropertyMetadata("Titles.Mask", OnAlternateTitleResourceIdChanged));
 
         ShowAlternateTitleProperty = Register(
            GetPropertyNameFromTypedExpression<ColourImageLabelledButton>(x => x.ShowAlternateTitle),
@@ -308,13 +322,21 @@
     }
     public ColourImageLabelledButton()
     {
-
-        SubscribeToCultureChanges();
+        // Culture changes are followed from OnLoad until OnUnload. Subscribing here would let the localizer hold on to
+        // a button that is never shown, as such a button is never unloaded either.
         BorderThickness = new Thickness(2);
         Loaded += OnLoad;
         Unloaded += OnUnload;
     }
     
+    /// <summary>
+    /// Starts following culture changes, replacing everything that is currently held in <see cref="Subscriptions"/>.
+    /// </summary>
+    /// <remarks>
+    /// The subscription belongs to the loaded state of the button: it is started when the button is loaded and dropped when the button
+    /// is unloaded. Do not call this for a button that is not loaded, as nothing would end the subscription if the button
+    /// is never loaded again.
+    /// </remarks>
     protected void SubscribeToCultureChanges()
     {
         Subscriptions.Clear();
@@ -324,6 +346,14 @@
     private void UpdateLabelString() => LabelString = ResourceLocalizer.GetString(LabelResourceId);
 
     private void UpdateAlternateTitleText() => AlternateTitleTextString = ResourceLocalizer.GetString(AlternateTitleResourceId);
+
+    /// <summary>
+    /// Starts following culture changes and brings both localised texts up to date.
+    /// </summary>
+    /// <remarks>
+    /// The culture may have changed while the button was not loaded, and such changes are not followed. Both texts are therefore
+    /// always localised again here.
+    /// </remarks>
     private void OnLoad(object sender, RoutedEventArgs e)
     {
         SubscribeToCultureChanges();
@@ -333,13 +363,28 @@
 
 
 
+    /// <summary>
+    /// Localises the label again when its resource ID changes.
+    /// </summary>
+    /// <remarks>
+    /// Only the text is refreshed. The culture subscription follows the loaded state, so it is not touched here.
+    /// </remarks>
     private static void OnLabelResourceIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
-        var button = sender as ColourImageLabelledButton;
         if (!(sender is ColourImageLabelledButton labelledButton)) return;
-        labelledButton.SubscribeToCultureChanges();
-        if (button == null) return;
-        button.UpdateLabelString();
+        labelledButton.UpdateLabelString();
+    }
+
+    /// <summary>
+    /// Localises the alternate title again when its resource ID changes.
+    /// </summary>
+    /// <remarks>
+    /// Only the text is refreshed. The culture subscription follows the loaded state, so it is not touched here.
+    /// </remarks>
+    private static void OnAlternateTitleResourceIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(sender is ColourImageLabelledButton labelledButton)) return;
+        labelledButton.UpdateAlternateTitleText();
     }
 
     private void OnUnload(object sender, RoutedEventArgs e) => Subscriptions.Clear();
